The paper print test of the film maker proves less than it says. It calls the page "blank" only when no dark pixel exists anywhere in the preview, so a single thin line, such as the frame around an empty page, is enough to pass. It also never notices if one of the two dialogs before the preview stops appearing, and nothing covers a user who cancels. The test should fail on a page without a real dark area and on a missing dialog, and cancelling should be shown to open no preview.

The present test walks the whole paper print route, takes a bitmap of the preview and then asks two questions of its pixels: is any of them nearly white, and is any of them darker than 80 in all three channels. The second question carries the message "the page is blank", so it is meant to prove that the film is on the paper. A single pixel anywhere in the control answers it, which is far too little.

The trouble is that a preview control has dark pixels of its own. As far as I know, it outlines the page with a one pixel black line whether or not anything is printed on it. Take a 400 by 300 control showing an empty white page with such an outline. The white check passes on the paper, and the dark check passes on the outline, whose channels are 0. The test is then green for exactly the failure it names.

I want the dark check to look for an area instead of a point. The film's darker image is a surface, so a square of 5 by 5 pixels that are all below 80 should exist inside it, while a one pixel outline can never fill such a square. On the empty page above, every candidate square contains white or background pixels and the assertion fails as it should. With an image area of value 40 that covers 40 by 40 pixels, the first square inside it matches and the assertion holds. The threshold of 80 and the white check stay as they are.

I consider two other ways. One is to find the page by its white pixels and look only inside it, but that needs more code and still accepts a thin line drawn on the page itself. The other is to demand a share of dark pixels, but a fair share depends on the film layout, and a long outline can add up to a surprising count. The square needs no knowledge of the layout beyond the image being at least 5 pixels wide and high. It does not tell an image from a dark film background, so it proves a printed area and no more.

The timer handler has a similar blind spot. It presses the OK button on whichever form it finds and keeps no record, although its comment speaks of both the print dialog and page setup. If page setup stopped appearing, the preview would simply open sooner and nothing would complain. I collect each form the handler answers and expect two of them on the OK route. A form that survives a click is seen again at the next tick, 500 milliseconds later, so I store it only once. I store it before pressing the button, so the record does not depend on what the click sets off.

Cancelling needs the same setup and the same handler, with only the button text differing. So I turn the existing body into a helper that takes the answer and the list of answered forms and returns the preview bitmap, or null when none appears. The two tests then hold only their expectations. Copying the handler into a second test would be quicker, but the two copies would drift apart. The comment above the handler mentions only OK, so it has to speak of the given answer instead.

For the cancelled route I expect a null bitmap and at least one answered dialog. The second expectation matters, because otherwise the test would pass when no dialog opens at all. I do not fix the number at one, since whether page setup is still offered after a cancelled print dialog is for the program to decide. If a preview does open, the handler still captures and closes it, so the test fails on the assertion and does not sit until the 180000 millisecond timeout.

One assumption remains to be checked on the machine that runs this: both dialogs probably carry a button whose text is exactly "Cancel", as they do "OK". If the text differed, the cancelled case would run into its timeout and not pass falsely. The bitmap is also disposed now in both tests, and a using block accepts the null of the cancelled case without special handling.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,6 +21,39 @@
 		[Test, Timeout(180000)]
 		public void FilmMaker_PrintOnPaper_ThePreviewShowsTheFilm()
 		{
+			var answered = new List<Form>();
+			using (var preview = PrintFilmOnPaper("OK", answered))
+			{
+				Assert.IsNotNull(preview, "no print preview");
+				Assert.AreEqual(2, answered.Count, "not both the print dialog and page setup were shown");
+
+				// The page is drawn: white paper, and the darker image of the film on it.
+				int width = preview.Width, height = preview.Height;
+				var pixels = Enumerable.Range(0, width * height).Select(i => preview.GetPixel(i % width, i / width)).ToArray();
+				Assert.IsTrue(pixels.Any(p => p.R > 250 && p.G > 250 && p.B > 250), "no page in the preview");
+				// A dark square, not just a dark pixel: the outline of an empty page is dark too.
+				const int side = 5;
+				var dark = pixels.Select(p => p.R < 80 && p.G < 80 && p.B < 80).ToArray();
+				Assert.IsTrue(Enumerable.Range(0, height - side).Any(y => Enumerable.Range(0, width - side).Any(x =>
+					Enumerable.Range(0, side * side).All(i => dark[(y + i / side) * width + x + i % side]))), "the page is blank");
+			}
+		}
+
+		[Test, Timeout(180000)]
+		public void FilmMaker_CancelledPrintOnPaper_ShowsNoPreview()
+		{
+			var answered = new List<Form>();
+			using (var preview = PrintFilmOnPaper("Cancel", answered))
+				Assert.IsNull(preview, "a print preview in spite of Cancel");
+			Assert.IsTrue(answered.Any(), "no dialog to cancel");
+		}
+
+		/// <summary>
+		/// Prints a film on paper, pressing the button with the given text in each dialog.
+		/// Returns the drawn preview, or null if none was shown.
+		/// </summary>
+		private Bitmap PrintFilmOnPaper(string answer, List<Form> answered)
+		{
 			ModeSwitcher.Switcher.Switch(typeof(FilmMode.FilmMode));
 			var mode = ModeSwitcher.Switcher.Get<FilmMode.FilmMode>();
 			var series = new ImageSeries(new[] { Flat(40), Flat(220) });
@@ -30,7 +64,7 @@
 			var settings = SerializableSettings<ControllersSettings>.Instance;
 			settings.printOnPapaerMarginLeft = settings.printOnPapaerMarginRight = settings.printOnPapaerMarginTop = settings.printOnPapaerMarginBottom = null;
 
-			// OK in the print dialog and in page setup; the preview, once drawn, is kept and closed.
+			// The given answer in every dialog; the preview, once drawn, is kept and closed.
 			Bitmap preview = null;
 			int ticks = 0;
 			using (var user = new Timer { Interval = 500 })
@@ -50,19 +84,18 @@
 						return;
 					}
 					var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Text != "Printing");
-					var ok = form == null ? null : Controls(form).OfType<Button>().FirstOrDefault(b => b.Text == "OK");
-					if (ok != null)
-						ok.PerformClick();
+					var button = form == null ? null : Controls(form).OfType<Button>().FirstOrDefault(b => b.Text == answer);
+					if (button == null)
+						return;
+					if (!answered.Contains(form))
+						answered.Add(form);
+					button.PerformClick();
 				};
 				user.Start();
 				Find<ToolStrip>(panel, "toolStrip1").Items["printOnPrinterBtn"].PerformClick();
 			}
 
-			// The page is drawn: white paper, and the darker image of the film on it.
-			Assert.IsNotNull(preview, "no print preview");
-			var pixels = Enumerable.Range(0, preview.Width * preview.Height).Select(i => preview.GetPixel(i % preview.Width, i / preview.Width)).ToArray();
-			Assert.IsTrue(pixels.Any(p => p.R > 250 && p.G > 250 && p.B > 250), "no page in the preview");
-			Assert.IsTrue(pixels.Any(p => p.R < 80 && p.G < 80 && p.B < 80), "the page is blank");
+			return preview;
 		}
 	}
 }
